Members and types declared as protected-and-internal ("private protected") are treated exactly like protected-or-internal ones. They show up as "internal protected" and look reachable from derived types in other assemblies, which overstates their visibility. They should be reported with their own, narrower access.

Today `GetAccessFlags(AccessModifier)` gives `AccessModifier.ProtectedAndInternal` and `AccessModifier.ProtectedOrInternal` the same fall-through case, and both produce `AccessFlags.Protected | AccessFlags.Internal`. The two modifiers mean opposite things. Protected-or-internal is the wider one: any type in the assembly plus derived types anywhere. Protected-and-internal is the narrower one: only derived types inside the same assembly. Once both map to the same flags, nothing later can tell them apart. `IsInternalProtected` returns true for both, and `GetDisplayString` prints "internal protected" for both. The method adapter asks these helpers about a method's visibility, so a private protected member is probably counted as reachable from outside its assembly.

There is no dedicated atomic flag for this case, and I do not want to add a value to the `AccessFlags` enum, which lives elsewhere. The file's own convention is that flags combine with "|", the same way protected internal is already `Protected | Internal`. So I map protected-and-internal to `AccessFlags.Private | AccessFlags.Protected`. For that value `IsPublic` and `IsInternal` are false, `IsProtected` is true, and `IsPrivate` is true. That matches "protected, but closed off outside the assembly" far better than the current mapping. `ProtectedOrInternal` keeps its current flags.

`GetDisplayString` must recognise the new combination. Otherwise it would fall into the plain `IsProtected` branch and print "protected", which loses the restriction. I add a "private protected" branch that checks `IsPrivate` and `IsProtected` together. I place it after the `IsInternalProtected` check and before `IsInternal`, so that no single-flag branch is reached first. Genuinely private or protected values still reach their existing branches unchanged, because they do not carry both bits.

For example, `GetAccessFlags(AccessModifier.ProtectedAndInternal)` gives `Protected | Internal` today, with `IsInternal` true and display "internal protected". After the change it gives `Private | Protected`, with `IsInternal` false, `IsInternalProtected` false, and display "private protected". With `Static` also set, the display becomes "static private protected". `AccessModifier.ProtectedOrInternal` still yields "internal protected". A test should pin down both modifiers and their display strings, plus plain `Private` and `Protected`, to show those are unaffected.

@@ -54,6 +54,8 @@
 			}
 			if (IsInternalProtected(flags)) {
 				sb.Append("internal protected");
+			} else if (IsPrivate(flags) && IsProtected(flags)) {
+				sb.Append("private protected");
 			} else if (IsInternal(flags)) {
 				sb.Append("internal");
 			} else if (IsProtected(flags)) {
@@ -78,6 +80,9 @@
 					flags |= AccessFlags.Internal;
 					break;
 				case AccessModifier.ProtectedAndInternal:
+					// private protected: visible to derived types within the same assembly only
+					flags |= AccessFlags.Private | AccessFlags.Protected;
+					break;
 				case AccessModifier.ProtectedOrInternal:
 					flags |= AccessFlags.Protected | AccessFlags.Internal;
 					break;
